The category menu view model repeats itself. Eight private handlers differ only in the MenuType value they pass to ILeftNavigation, so every menu entry costs a method as well as a property and a constructor line, and a wrong value is easy to miss among the copies. ChangeMenuCommand also carries a backing field and a change-notifying setter, although it is assigned once and its neighbours are plain get-only properties. State the navigation call once and make ChangeMenuCommand as fixed as the other commands. Command names, types and the menu each command opens must stay the same.

The class exposes eight navigation commands, and each one is wired in the constructor to its own parameterless method. All eight bodies are the same statement, a call to _leftNavigation.NavatagionTo, with only the MenuType member changing. The method names, the command names and the enum members run in parallel, so the one piece of information that matters per entry is spread over a constructor line and a method some way below it.

That layout has a practical cost. To check that InventoryCmd opens the inventory menu, I have to read the constructor line, find Inventory further down and then read its argument. If someone copied a handler and forgot to change the value, the constructor would still look right and the compiler would be content. The comment in the Cashier handler even describes the repetition as a recipe: a MenuType value, a handler like this one, and a command property.

The cause is simply that DelegateCommand takes a parameterless Action, so the value has to be bound somewhere, and here it is bound by writing a named method for each value. A lambda binds it just as well. One small method that takes a MenuType and returns a DelegateCommand covers every case, and the constructor then reads as a table of command against menu. I call it CreateNavigationCommand, and the advice on adding an entry moves onto it, minus the handler step that no longer applies.

I considered writing the eight lambdas directly in the constructor. That removes the methods but keeps eight copies of the NavatagionTo call, so a change to how navigation is invoked would still touch eight lines. The helper leaves the call in one place, and each constructor line carries nothing but the value that distinguishes it.

Another option is a single command that takes the menu as its parameter. It would be shorter still, but it would remove or repurpose CashierCmd, OrderCmd and the rest, which are public and are probably bound by name from a view. The point is to tidy the inside of the class, so all eight properties keep their names and their DelegateCommand type, and any binding to them keeps working without a change elsewhere.

Take OrderCmd as an example. Today executing it runs Order, which calls _leftNavigation.NavatagionTo(MenuType.Order). Afterwards the constructor calls CreateNavigationCommand(MenuType.Order), and executing the command runs a lambda whose captured menuType is MenuType.Order, so the navigation object gets the same call with the same argument. SettingCmd goes the same way: MenuType.Setting reaches NavatagionTo both before and after.

Capture deserves a moment's care, because lambdas sharing a loop variable are a familiar trap. There is no loop here. Each call to the helper has its own menuType parameter, so the eight commands hold eight separate values and none can drift to the last one. The lambda also reads the _leftNavigation field when the command runs, exactly as the handlers do, rather than fetching anything from it while the constructor is still working. Nothing navigates during construction in either form.

ChangeMenuCommand is the other piece of ceremony. It has a private _changeMenuCommand field, a getter that returns it and a private setter that goes through SetProperty, which exists to tell bindings that a value has changed. The setter is private and the constructor gives it its value, next to the navigation commands. The properties just above it, such as GoodsCmd and InventoryCmd, are declared with only a getter and serve the same role with less code.

Making it get-only means the assignment in the constructor no longer goes through SetProperty, so no change notification is raised at that point. A view can only bind once it has the finished object, by which time the command is already in place, so the notification has no listener that I can think of. The base class could in principle hook its own property changes, but that is unlikely and worth a quick check. The declared type stays ICommand, because narrowing it to DelegateCommand would gain nothing here.

I leave ChangeMenuCommandMethod as it is. It does something different from the navigation commands, and with only one of its kind there is no duplication to fold away. The constructor line that builds its command also stays exactly as written, since assigning a get-only property from a constructor is valid C#. The order in which the commands are created is unchanged too, with SettingCmd still coming before GoodsCmd and InventoryCmd.

The handlers carry no access modifier, so they are private and no other class can call them directly; dropping them breaks nothing that compiles against this one. The helper follows the same habit and is written without a modifier. It is an instance method rather than a static one because it needs the navigation field, and passing ILeftNavigation in as a second argument would only make each constructor line longer for no benefit.

A test for this should pin the mapping, as that is the only thing that could go wrong. With a fake ILeftNavigation that records its argument, execute each of the eight commands and assert that exactly one call arrives with the matching MenuType: Cashier, Order, Statistics, Member, ChangeShift, Setting, Goods and Inventory. It should also check that constructing the view model records no call at all, and that ChangeMenuCommand is non-null and returns the same instance when read twice. Those checks hold for the present code as well, so they can be written first and used to guard the move.

@@ -27,8 +27,6 @@
 {
     public class CategoryMenuViewModel : MiveDorViewModelBase
     {
-        private ICommand _changeMenuCommand;
-
         private IEventAggregator _eventAggregator;
         private readonly MainLeftBarViewModel _mainLeftBarViewModel;
 
@@ -43,11 +41,7 @@
         public DelegateCommand GoodsCmd { get; }
         public DelegateCommand InventoryCmd { get; }
 
-        public ICommand ChangeMenuCommand
-        {
-            get => _changeMenuCommand;
-            private set => SetProperty(ref _changeMenuCommand, value);
-        }
+        public ICommand ChangeMenuCommand { get; }
 
 
         /// <summary>
@@ -60,59 +54,25 @@
             _eventAggregator = eaAggregator;
             _mainLeftBarViewModel = mainLeftBarViewModel;
 
-            CashierCmd = new DelegateCommand(Cashier);
-            OrderCmd = new DelegateCommand(Order);
-            StatisticsCmd = new DelegateCommand(Statistics);
-            MemberCmd = new DelegateCommand(Member);
-            ChangeShiftCmd = new DelegateCommand(ChangeShift);
-            SettingCmd = new DelegateCommand(Setting);
-            GoodsCmd = new DelegateCommand(Goods);
-            InventoryCmd = new DelegateCommand(Inventory);
+            CashierCmd = CreateNavigationCommand(MenuType.Cashier);
+            OrderCmd = CreateNavigationCommand(MenuType.Order);
+            StatisticsCmd = CreateNavigationCommand(MenuType.Statistics);
+            MemberCmd = CreateNavigationCommand(MenuType.Member);
+            ChangeShiftCmd = CreateNavigationCommand(MenuType.ChangeShift);
+            SettingCmd = CreateNavigationCommand(MenuType.Setting);
+            GoodsCmd = CreateNavigationCommand(MenuType.Goods);
+            InventoryCmd = CreateNavigationCommand(MenuType.Inventory);
 
             ChangeMenuCommand = new DelegateCommand(ChangeMenuCommandMethod);
         }
 
-        void Cashier()
+        /// <summary>
+        /// Builds the command for one menu entry. Adding an entry needs a MenuType value and a
+        /// command property assigned from this method in the constructor.
+        /// </summary>
+        DelegateCommand CreateNavigationCommand(MenuType menuType)
         {
-            // Each menu handler follows this pattern of one MenuType per command. Adding an entry
-            // needs a MenuType value, a handler like this, and a command property wired in the
-            // constructor.
-            _leftNavigation.NavatagionTo(MenuType.Cashier);
-        }
-
-        void Order()
-        {
-            _leftNavigation.NavatagionTo(MenuType.Order);
-        }
-
-        void Statistics()
-        {
-            _leftNavigation.NavatagionTo(MenuType.Statistics);
-        }
-
-        void Member()
-        {
-            _leftNavigation.NavatagionTo(MenuType.Member);
-        }
-
-        void ChangeShift()
-        {
-            _leftNavigation.NavatagionTo(MenuType.ChangeShift);
-        }
-
-        void Goods()
-        {
-            _leftNavigation.NavatagionTo(MenuType.Goods);
-        }
-
-        void Inventory()
-        {
-            _leftNavigation.NavatagionTo(MenuType.Inventory);
-        }
-
-        void Setting()
-        {
-            _leftNavigation.NavatagionTo(MenuType.Setting);
+            return new DelegateCommand(() => _leftNavigation.NavatagionTo(menuType));
         }
 
         void ChangeMenuCommandMethod()
